Let a camera shot ease to rest when it stops following the ball. Today, once the ball is over the fence or has gone past the shot's maxZ, zooming and aiming both stop from one frame to the next, so a camera that is panning quickly freezes with a visible jerk at the most dramatic moment of the flight. Each shot should be able to say how long the camera takes to slow its turn and zoom to a standstill. The result must not depend on frame rate, and shots that do not ask for it must behave exactly as now.

The tracking part of LateUpdate sits behind one condition: the ball is not over the fence and position.z is below maxZ. While that holds, CameraUtils.AutoZoom and CameraUtils.Target run every frame with zoomingSpeed and targetingSpeed. When it stops holding, nothing takes over. The condition has no other branch, so the last tracked frame has full motion and the following frame has none.

That is harmless when the ball barely moves on screen, but the cut-off comes at a point where the ball is usually travelling fast, so the camera is probably still panning and zooming at a good rate. The eye reads a sudden halt as a glitch, not as the end of a shot. What is missing is a short period in which the camera keeps the motion it had and loses it gradually.

I want this as a per-shot setting next to maxZ, because maxZ is what decides where following ends, and how softly it ends belongs with it. The new settleTime field is a number of seconds and has no initialiser, so it is zero for every shot that does not set it. In Settle the first test is settleElapsed >= settleTime, which is true at zero against zero, so the method returns before touching the camera and such shots still stop dead.

One alternative is to keep calling AutoZoom and Target after the cut-off with speeds that shrink towards zero. That keeps the ball as the goal, and the ball is exactly what the shot has decided to let go of. If it drops behind the stands or changes direction, the camera would start following that instead of coming to rest. Continuing the camera's own last motion has no such dependency.

Another option is to reuse targetingDelta, which on successful aiming is the change in forward for the frame. It is a step per frame, not a speed, so fading it by a fixed factor each frame would give a longer glide at a low frame rate than at a high one. It also says nothing about zoom. I would sooner measure what the camera really did between the start and the end of the tracked block and divide by Time.deltaTime.

So I take prevFov before AutoZoom, use the existing prevForward, and hand both to RememberMotion once aiming is finished. Because it compares the camera with its earlier state, it does not matter which path the aiming took to get there. The value it stores is the turn that was on screen, which is the one the glide has to join up with.

For the turn I store the change of the forward vector per second. The class already computes with differences of forward, and assigning forward is an ordinary way to turn a transform. Adding a vector to a direction is only an approximation of a rotation, but over a brief settle the added amount is small and Unity normalises the direction, so I accept that in exchange for simple code.

Zoom needs more care. If I stored degrees per second and kept subtracting, a narrow view could be driven to zero or below: at 5 degrees and closing at 20 degrees per second, a one-second settle would take off another 10. I therefore store the logarithm of the ratio between the two fields of view, per second, and multiply by its exponential. The view then narrows or widens by proportion and stays positive. I assume AutoZoom works through fieldOfView; if it did not, the ratio would be one and settling would leave the zoom alone.

The slowdown itself is linear, from full speed at the start to zero at settleTime. Sampling the speed at the start or end of a frame would make the total distance depend on frame length. Taking it at the middle of the frame's interval gives the exact area under a straight line, so the steps always sum to half of settleTime. Clamping settleElapsed to settleTime keeps the last, partial frame exact as well.

Take a shot with settleTime 0.5, running at 0.02 seconds per frame, whose forward changes by 0.01 in x during the last tracked frame. That is a speed of 0.5 per second. Under the present lines the next frame adds nothing. With settling, the first frame has its middle at 0.01, a step of 0.02 times 0.98, which is 0.0196, and a change of 0.0098. The last one has its middle at 0.49 and changes forward by 0.0002. In all the camera turns by about 0.125 more.

In the same shot, let the field of view go from 40 to 39.6 in that last tracked frame. Today it stays at 39.6. The stored rate is about -0.5 per second, and over a summed step of 0.25 the view shrinks by a factor of roughly 0.88, ending a little under 35 degrees. With frames of 0.1 seconds the five steps are 0.09, 0.07, 0.05, 0.03 and 0.01, which again sum to 0.25, so the end result is the same.

There are a few edge cases. If the ball is already past the limit when the shot begins, no frame has been tracked, so there is no motion to fade. Play sets settleElapsed equal to settleTime for that reason, and Settle does nothing until RememberMotion puts it back to zero. If the ball comes back under maxZ, say off a wall, the condition holds again, tracking resumes as it does now, and a later exit gets a full settle. A frame with zero deltaTime keeps the earlier speeds instead of dividing by zero.

The manager starts shots through Play, toggles IsPaused and calls Stop, and none of those signatures change. Clearing both speeds in Play prevents one flight's motion from leaking into the next. Settling runs in the other branch of the tracking condition, so a pause should hold it just as it holds tracking; that is worth confirming in the running game. Shakes are applied further down, on top of whatever pose is reached, so they should combine with a glide in the same way as with tracking. The header comment says that following ends at the fence or maxZ, and it has to mention what happens afterwards.

A test should pin down that with settleTime at zero the camera's forward and fieldOfView are unchanged after the cut-off. With a positive value, it should check that the same total zoom factor comes out for small and large frame steps, that motion ceases once settleTime has passed, and that a shot beginning beyond maxZ does not move during settling. A return below maxZ followed by a second exit deserves its own case, since it relies on the elapsed time being reset.

@@ -3,8 +3,10 @@
  * BallCameraworkManager. The Matches methods let the manager choose shots for a pitch, a hit or a
  * stolen base, and Play binds a BallMover and resets all per-shot state. LateUpdate waits for the
  * delay, then places the camera once and keeps zooming and aiming at the ball until it is over the
- * fence or beyond maxZ. Camera shakes handed in through Shake are applied on top of that tracking,
- * and the unshaken pose is restored at the start of each frame.
+ * fence or beyond maxZ. After that the camera stops at once, or, when the shot has a settleTime,
+ * slows its last turn and zoom down to a standstill over that time. Camera shakes handed in through
+ * Shake are applied on top of that motion, and the unshaken pose is restored at the start of each
+ * frame.
  */
 using Valvador;
 using BRIDEREN;
@@ -45,6 +47,12 @@
 
 	[SerializeField] float maxZ = 1.0f;
 
+	/// <summary>
+	/// Seconds the camera takes to slow its turn and zoom down to a standstill once the ball is
+	/// over the fence or beyond maxZ. Zero stops the camera at once.
+	/// </summary>
+	[SerializeField] float settleTime;
+
 	[SerializeField] Rect targetingRect;
 
 	[SerializeField] float minY;
@@ -88,6 +96,14 @@
 	Vector3 pos;
 	Rect rect;
 	Vector3 targetingDelta = Vector3.zero;
+
+	// Motion of the camera in the last tracked frame, which Settle slows down to zero. turnSpeed is
+	// the change of the forward vector per second, zoomSpeed the change of the logarithm of the
+	// field of view per second.
+	Vector3 turnSpeed = Vector3.zero;
+	float zoomSpeed;
+	// Seconds already spent settling since the last tracked frame.
+	float settleElapsed;
 
 	List<EZCameraShake.CameraShakeInstance> shakers = new List<EZCameraShake.CameraShakeInstance>();
 
@@ -146,6 +162,11 @@
 		shaked = false;
 		shaking = false;
 		shakers.Clear();
+		turnSpeed = Vector3.zero;
+		zoomSpeed = 0f;
+		// Counts as settled until a frame has been tracked, because there is no motion to slow
+		// down before that.
+		settleElapsed = settleTime;
 		targetingDelta = Vector3.zero;
 
 		// Mirroring flips the camera position across x and the targeting rectangle across the
@@ -226,6 +247,7 @@
 
 			if (!ballMover.IsOverFence && (position.z < maxZ))
 			{
+				var prevFov = mainCam.fieldOfView;
 				CameraUtils.AutoZoom(mainCam, position, fovHeight, zoomingSpeed, canZoomOut);
 
 				var prevForward = mainCam.transform.forward;
@@ -242,6 +264,12 @@
 				{
 					targetingDelta = mainCam.transform.forward - prevForward;
 				}
+
+				RememberMotion(prevForward, prevFov);
+			}
+			else
+			{
+				Settle();
 			}
 		}
 
@@ -280,6 +308,47 @@
 	}
 
 	/// <summary>
+	/// Stores how fast the camera turned and zoomed in this tracked frame, so that Settle can carry
+	/// on from there, and lets the next settling start from the beginning.
+	/// </summary>
+	void RememberMotion(Vector3 prevForward, float prevFov)
+	{
+		settleElapsed = 0f;
+
+		// No speed can be worked out for a frame that takes no time, so the earlier speeds are
+		// kept.
+		if (Time.deltaTime <= 0f)
+			return;
+
+		turnSpeed = (mainCam.transform.forward - prevForward) / Time.deltaTime;
+		// The ratio is used instead of the difference, so that settling scales the field of view
+		// and cannot push a narrow one to zero or below.
+		zoomSpeed = Mathf.Log(mainCam.fieldOfView / prevFov) / Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Carries on the last tracked motion of the camera at a speed that falls evenly to zero over
+	/// settleTime. Does nothing once that time has passed.
+	/// </summary>
+	void Settle()
+	{
+		if (settleElapsed >= settleTime)
+			return;
+
+		var begin = settleElapsed;
+		settleElapsed = Mathf.Min(begin + Time.deltaTime, settleTime);
+
+		// The speed is taken at the middle of the frame. As it falls in a straight line, the steps
+		// then add up to half of settleTime at any frame rate; for example 0.5 seconds of settling
+		// moves the camera as far as 0.25 seconds at full speed.
+		var middle = (begin + settleElapsed) * 0.5f;
+		var step = (settleElapsed - begin) * (1f - middle / settleTime);
+
+		mainCam.transform.forward += turnSpeed * step;
+		mainCam.fieldOfView *= Mathf.Exp(zoomSpeed * step);
+	}
+
+	/// <summary>
 	/// Begin camera shake
 	/// </summary>
 	public void Shake(EZCameraShake.CameraShakeInstance shaker)
